The status on the invoice takeover page is set once, from the file analysis. Choosing the missing customer or typing the missing number leaves it at Unvollstaendig. Choosing a second file also keeps the first file's Betreff, and if reading the second file fails, all its other values too, so they could be stored with the wrong file.

Once a file is chosen, the status should always match the form, even if reading fails. A blank number, a gross amount of 0 or no customer means incomplete. Files already taken over stay marked so. Switching files must not carry old values over.

Today DateiWaehlenAsync computes Status in a single expression after the analysis, and it reads the suggestion `v`, not the form. The suggestion never changes after that point, while Nummer, Brutto and KundeId are observable properties that the user is expected to correct. Only a successful takeover or another analysis assigns Status again. The cause is therefore that the status describes what the analysis found, although the user reads it as a statement about what is about to be stored.

Take a file whose analysis yields the number "R-17", a gross amount of 119 and no customer. `v.KundeId is null` holds, so Status becomes Unvollstaendig, which is right. The user then picks the customer, so the form is complete, but Status still says Unvollstaendig. With the new code, setting KundeId runs StatusAktualisieren, which finds a number, a non-zero amount and a customer, and sets Erkannt. The reverse works too: if the user empties Nummer, the status returns to Unvollstaendig.

The second problem is the order of assignments. Pfad takes the new path before the analysis is awaited, and the form is only overwritten afterwards. Suppose file A left Brutto at 119 and a customer selected, and RechnungAnalysierenAsync then throws for file B. Pfad names B while the form still holds A's values, and UebernehmenAsync would pass exactly that combination on. With the new code the form is cleared before Pfad changes. After the failure Brutto is 0 and KundeId is null, Status is Unvollstaendig, and an attempted takeover stops at the existing message asking for the customer.

I considered assigning Pfad only after a successful analysis, which would also prevent the mixture. However, UebernehmenAsync does nothing while Pfad is null, so a first file that cannot be analysed could then no longer be entered by hand, which works today. Clearing the form keeps that route open. I clear it only when a different file replaces a chosen one. Values typed before the first file is chosen, or values belonging to the same file chosen again, therefore survive a failed analysis, and a Betreff typed in either case survives a successful one as well.

For the live status I use the change hooks that CommunityToolkit.Mvvm already generates for observable properties. Only Nummer, Brutto and KundeId get one, because these are the three values that the present expression examines. All paths end in the same method, so the rule exists once. Making Status a computed property would be the obvious alternative, but that would remove its setter, and code elsewhere may rely on it. I keep the observable property and leave both commands executable as they are.

Reading the form instead of the suggestion has one consequence. The form cannot distinguish a gross amount that was not found from one that was recognised as 0, because both appear as 0. Today a recognised 0 with a number and a customer gives Erkannt; under the new rule it gives Unvollstaendig. The same applies to a number that the analysis returns as an empty string. I accept both, since the user sees a field that looks unfilled in either case, and the status does not block the takeover.

A file that is already taken over must keep its status when someone edits a field afterwards, so the form alone is not enough. I remember the path of the stored file rather than a flag. The two commands can probably overlap, so the user might choose file B while A is still being stored. A flag set at the end of that takeover would mark B as taken over, as the direct assignment to Status does today. Comparing Pfad with the remembered path leaves B's status to B's own form. Each successful analysis sets the remembered path anew or clears it.

One visible timing difference remains. For the first file, Status stays at Wartet today while the analysis runs, and also after it fails. It now changes to Unvollstaendig as soon as the file is chosen, provided the form is still incomplete. That is accurate at this moment, and it spares the method a try/finally block just to repair the status after a failure. The descriptions of Status and Betreff have to change as well, since both state the old behaviour.

Tests should pin down the status moving to Erkannt and back as the customer is set and cleared, and 0 counting as missing. They should also cover a failing analysis after a successful one, checking that every field including Betreff is cleared and that Pfad names the new file. A further case should edit Nummer after a takeover and expect Uebernommen. Finally, a Betreff typed before the first file is chosen should still be there after the analysis.

@@ -21,7 +21,12 @@
     /// </summary>
     [ObservableProperty] private string? _pfad;
     /// <summary>
-    /// Starts as Wartet until a file has been analysed.
+    /// The file known to be stored as an invoice already. Comparing it with Pfad keeps a takeover
+    /// that ends late from marking a file chosen in the meantime.
+    /// </summary>
+    private string? _uebernommenerPfad;
+    /// <summary>
+    /// Wartet until a file is chosen; from then on StatusAktualisieren derives it from the form.
     /// </summary>
     [ObservableProperty] private UebernahmeDateiStatus _status = UebernahmeDateiStatus.Wartet;
     [ObservableProperty] private IReadOnlyList<ZuordnungsKunde> _kunden = [];
@@ -32,7 +37,8 @@
     [ObservableProperty] private string _nummer = "";
     [ObservableProperty] private DateOnly _datum;
     /// <summary>
-    /// Not filled from the analysis, so it keeps whatever the user entered.
+    /// Not filled from the analysis, so it keeps whatever the user entered until another file
+    /// replaces the chosen one.
     /// </summary>
     [ObservableProperty] private string _betreff = "";
     [ObservableProperty] private DateOnly? _leistungVon;
@@ -54,19 +60,20 @@
     {
         // A cancelled dialog returns before Pfad or the form change.
         if (Dialoge.DateiOeffnen("Rechnung wählen", "Rechnungen (*.pdf;*.xml)|*.pdf;*.xml") is not { } pfad) return;
+        // Another file's values must not be stored with this one, even when the analysis fails.
+        if (Pfad is not null && Pfad != pfad) FormularLeeren();
         Pfad = pfad;
+        // Already here, because a failed analysis leaves the form to be completed by hand.
+        StatusAktualisieren();
         var analyse = await uebernahme.RechnungAnalysierenAsync(pfad);
         // Gaps in the suggestion become defaults: no number gives "", no date gives today, and no
         // gross amount gives 0.
         var v = analyse.Vorschlag;
         (Nummer, Datum, LeistungVon, LeistungBis, FaelligAm) = (v.Nummer ?? "", v.Datum ?? uhr.Heute, v.LeistungVon, v.LeistungBis, v.FaelligAm);
         (Brutto, UstSatz, Steuer, KundeId) = (v.Brutto ?? 0m, v.UstSatz, v.Steuer, v.KundeId);
-        // An earlier takeover of the file outranks everything else. Otherwise a missing number,
-        // gross amount or customer gives Unvollstaendig. For example, a recognised number and
-        // amount without a customer is still Unvollstaendig, even though Brutto shows 0 only when
-        // the amount is missing.
-        Status = analyse.DateiBereitsUebernommen ? UebernahmeDateiStatus.Uebernommen
-            : v.Nummer is null || v.Brutto is null || v.KundeId is null ? UebernahmeDateiStatus.Unvollstaendig : UebernahmeDateiStatus.Erkannt;
+        // The explicit update is needed because the fields may all have kept their values.
+        _uebernommenerPfad = analyse.DateiBereitsUebernommen ? pfad : null;
+        StatusAktualisieren();
     });
 
     [RelayCommand]
@@ -77,7 +84,35 @@
             KundeId ?? throw new GeschaeftsregelException("Bitte den Kunden der Rechnung wählen."),
             new UebernahmeRechnung(Nummer, Datum, LeistungVon, LeistungBis, FaelligAm, Betreff, Brutto, UstSatz, Steuer), null);
         // Set only after the store succeeded, and before the new invoice is opened.
-        Status = UebernahmeDateiStatus.Uebernommen;
+        _uebernommenerPfad = pfad;
+        StatusAktualisieren();
         await belegAktionen.OeffnenAsync(id);
     });
+
+    // These three fields decide whether the form is complete.
+    partial void OnNummerChanged(string value) => StatusAktualisieren();
+    partial void OnBruttoChanged(decimal value) => StatusAktualisieren();
+    partial void OnKundeIdChanged(Guid? value) => StatusAktualisieren();
+
+    /// <summary>
+    /// Derives the status from the chosen file and the form as it stands.
+    /// </summary>
+    private void StatusAktualisieren()
+    {
+        // A takeover of the file outranks the form. A gross amount of 0 counts as missing, because
+        // the form shows 0 when no amount was found.
+        Status = Pfad is null ? UebernahmeDateiStatus.Wartet
+            : Pfad == _uebernommenerPfad ? UebernahmeDateiStatus.Uebernommen
+            : string.IsNullOrWhiteSpace(Nummer) || Brutto == 0m || KundeId is null ? UebernahmeDateiStatus.Unvollstaendig
+            : UebernahmeDateiStatus.Erkannt;
+    }
+
+    /// <summary>
+    /// Empties every form field, including Betreff; the date becomes today.
+    /// </summary>
+    private void FormularLeeren()
+    {
+        (Nummer, Datum, LeistungVon, LeistungBis, FaelligAm, Betreff) = ("", uhr.Heute, null, null, null, "");
+        (Brutto, UstSatz, Steuer, KundeId) = (0m, 0m, null, null);
+    }
 }
